When a sale comes back from the server refused or flagged for review, the chip's hover title only says that this happened. It never says why, so the person on the till has to look elsewhere to learn what to fix. Screens that hold the server's own messages for a sale should be able to hand them to the chip, and the hover title for those two states should include them after the present sentence. Show at most three and say how many more there are; skip blank ones. Chips given no messages must look exactly as they do today.

The chip has one input, State, and everything it shows follows from that value alone. For SyncedWithWarnings the hover title is the fixed sentence "Synced — the server flagged something to review", and for Rejected it is "The server refused this sale". Both raise an obvious question and leave it open. The cause is plain: the component has no way to receive anything about the particular sale, so even a screen that knows the reason has nowhere to put it. The class summary asks for a badge that is honest about its state, and a refusal without its reason is only half of that.

I want the chip to accept the server's messages and append them to those two titles. A list suits this better than a single string, because a sale flagged for review can plausibly have several things wrong with it, and a single string would leave every screen to invent its own way of joining them. The existing sentences stay as the opening of the title, so the meaning of the state still comes first and the detail follows after a colon.

One alternative is to let callers pass a complete title that overrides the built-in one. That would move the wording of a sync state out of the one component that owns it, and two screens could soon describe the same refusal differently. Another is to put the reason in the visible label. The labels are a word or two, such as "Synced · review", and server text of unknown length would probably break any list that shows the chips in a column. The hover title is already where the explanation lives, so I extend that.

Length still matters in a title, so I cap it at three messages and count the rest. Take a SyncedWithWarnings sale with five messages A, B, C, D and E. Today the title is "Synced — the server flagged something to review" whatever the server said. With the new code it becomes "Synced — the server flagged something to review: A; B; C (+2 more)". The count matters, because silently dropping D and E would make the chip claim less trouble than there is.

Blank entries need care too. For a Rejected sale with the messages "Shift is closed" and a single space, the title today is "The server refused this sale". It becomes "The server refused this sale: Shift is closed", with no trailing separator, because blank entries are skipped before the separator is chosen and never reach the count. If every entry is blank, the bare sentence comes back. Messages are also trimmed, so stray whitespace from the server does not show up around the separators.

Compatibility rests on the default. The new parameter starts as an empty list, and an empty list returns the summary sentence untouched, so any screen that sets only State keeps its titles character for character. I also treat a null list as empty: a sale record with no server answer may well carry null there, and a status badge should not bring down the render of a whole sales list over that. Tones, labels and sequence numbers are left alone.

The messages apply only to the two states in which the server has something to explain. If a caller passes them together with any other state they are ignored, and I say so in the parameter's documentation. That lets a screen bind the list unconditionally without branching on the state itself. The opening comment of the source describes what each state gets, so it has to mention the messages as well. Screens that hold the server's answer will have to start passing it before anyone sees a difference; which of them have it to hand still has to be checked.

A test should render both states with no messages and compare the titles with today's exact sentences, since that is the promise to existing screens. Then it should pin the boundary: three messages give no suffix, and four give "(+1 more)". A mix of blank and real entries should show that blanks affect neither the separators nor the count. A last case should pass messages with State set to Synced and confirm that the chip still has no title.

@@ -1,8 +1,11 @@
 /*
  * Maps a sale's sync state to a single status chip. Each of the four handled states gets a tone, a
  * short label and, for all but Synced, a hover title that explains it; any other State value
- * renders nothing.
+ * renders nothing. For the two states where the server has something to say about the sale
+ * (SyncedWithWarnings and Rejected) the title also carries the server's own messages, if given.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Zenmerix.Desktop.Modules.Pos.Application;
 using Zenmerix.Desktop.UI.Kit.Components;
@@ -19,6 +22,40 @@
     /// <summary>The sale's sync state.</summary>
     [Parameter]
     public SaleSyncState State { get; set; }
+
+    /// <summary>
+    /// What the server said about this sale, in the order it should be read.
+    /// Shown in the hover title when the sale was rejected or synced with
+    /// warnings; ignored in every other state.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> ServerMessages { get; set; } = Array.Empty<string>();
+
+    // A hover title gets unreadable quickly; messages beyond this are only counted.
+    private const int MaxMessagesInTitle = 3;
+
+    // Appends the server's messages to the summary sentence. Without any, the summary stands alone.
+    private string TitleWithServerMessages(string summary)
+    {
+        string title = summary;
+        int shown = 0;
+        int hidden = 0;
+        foreach (string message in ServerMessages ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                continue;
+            }
+            if (shown == MaxMessagesInTitle)
+            {
+                hidden++;
+                continue;
+            }
+            title += (shown == 0 ? ": " : "; ") + message.Trim();
+            shown++;
+        }
+        return hidden == 0 ? title : $"{title} (+{hidden} more)";
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -49,7 +86,7 @@
             case SaleSyncState.SyncedWithWarnings:
                 __builder.OpenComponent<StatusChip>(9);
                 __builder.AddComponentParameter(10, "Tone", ChipTone.Info);
-                __builder.AddComponentParameter(11, "Title", "Synced — the server flagged something to review");
+                __builder.AddComponentParameter(11, "Title", TitleWithServerMessages("Synced — the server flagged something to review"));
                 __builder.AddAttribute(12, "ChildContent", (RenderFragment)((__builder2) => {
                     __builder2.AddMarkupContent(13, "Synced · review");
                 }));
@@ -59,7 +96,7 @@
             case SaleSyncState.Rejected:
                 __builder.OpenComponent<StatusChip>(14);
                 __builder.AddComponentParameter(15, "Tone", ChipTone.Danger);
-                __builder.AddComponentParameter(16, "Title", "The server refused this sale");
+                __builder.AddComponentParameter(16, "Title", TitleWithServerMessages("The server refused this sale"));
                 __builder.AddAttribute(17, "ChildContent", (RenderFragment)((__builder2) => {
                     __builder2.AddContent(18, "Rejected");
                 }));
